The operators in the rule expression code each carry their own copy of the same operand handling. The steps that hook an operand up to its operator are spelled out three times, and so are the steps that evaluate an operand and read its value. In the AND operator the left and right sides are near-identical blocks. Any change to how operands are treated has to be made in every copy, and a missed one would make the operators disagree. Each of these rules should be stated once, with results, evaluation order, short-circuiting and failure behaviour unchanged.

Two small rules govern operands here, and both are written out in full wherever they are needed. The first is attachment: if an operand is an ICanNotifyOperand, its Operator is set to the object being constructed. The second is evaluation: if an operand is an IEvaluateValue, Evaluate is called on it, and only then is its Value read through ITrueFalseValue. Each rule appears three times, twice in AndOperator and once in EqualOperator.

The cost is clearest in AndOperator.Evaluate. It declares four locals up front, leftOperand and leftOperand_evaluate and the matching right pair, then runs the same sequence for each side. The only real difference between the sides is that the right one has an extra condition, _valValue != 0. That condition is the interesting part of an AND, and it is buried among casts and null tests that say nothing about AND at all.

I want each rule in one place, so I need somewhere both operators can reach. A common base class is the obvious alternative, since both are operators with operand properties. I decide against it: the operators are public, so their base would have to be public too, and the two hold their operands differently, one as a left and right pair and the other as a single node. Sharing a few lines of behaviour does not justify a new public type in the hierarchy.

An internal static class, OperandNodeHelper, fits better. It holds no state and exposes two methods. Attach takes an operand and the owning operator and does the ICanNotifyOperand test. EvaluateOperand takes an operand, evaluates it if it can be evaluated, and returns its value. Nothing public gains a member, and the constructors and the Evaluate methods keep their signatures.

Attach must accept null quietly. The present constructors rely on the as cast giving null for a null operand, and then skip the assignment. The rules engine really does build an AndOperator from a trigger and a null right operand, so this is an everyday case and not a corner. With the same as cast inside Attach, a null or non-notifying operand is still left alone, and the left operand is still attached before the right.

EvaluateOperand is stricter, and deliberately so. Today a non-null operand that does not implement ITrueFalseValue fails with a NullReferenceException when Value is read, after any Evaluate call on it has run. I keep the as cast and the same order, so the failure has the same type and comes at the same point. Turning it into a direct cast would be tidier, but it would raise a different exception before the operand is evaluated, and that is not part of removing duplication. The comment on the method says that neither null nor the interface is checked.

That leaves the merging step, which belongs to AND alone: a zero operand value forces zero, and anything else is combined into _valValue with a bitwise or. I put it in a private CombineOperand on AndOperator and not in the shared class, because EqualOperator copies its operand's value and has no use for it. CombineOperand returns at once for a null operand, which is what the null tests around the two blocks achieve now.

Evaluate then reads as the rule itself: reset to NotSet, combine the left operand, and combine the right one only if _valValue is not zero. The reset stays where it is, ahead of everything. The short-circuit test stays in Evaluate too. If it moved into CombineOperand it would also apply to the left side, where _valValue has just been set to NotSet. Should NotSet be the zero member, the left operand would never be evaluated, so the asymmetry has to remain visible.

Take an AndOperator whose left operand is a trigger with Value True and whose right operand is null. Under the present code _valValue starts as NotSet, the left block finds True to be non-zero and stores NotSet | True, and the right block is skipped because OperandNodeR is null. Under the new code the first CombineOperand call stores the same NotSet | True. The second call happens because the result is non-zero, and returns straight away on null. The final value is the same.

Now take a left operand whose Value is zero and a right operand that is itself an expression. Today the left block stores 0, the right condition fails, and the right operand's Evaluate is never called. Afterwards CombineOperand stores 0 for the left side, and the check in Evaluate keeps the right side from being touched at all. The result is 0 both times, and the right operand keeps whatever value it held before, which matters to anything that looks at it separately.

There is one small difference in how values are read. The AND blocks currently read an operand's Value twice when it is not zero, once for the comparison and once for the combination. CombineOperand reads it once into a local and uses that for both. For a property that simply returns a stored value this cannot be observed. It would matter only if an implementation did work in its getter or changed between the two reads, and then testing and merging the same value is the sounder outcome.

EqualOperator becomes very short. Its constructor calls Attach, and its Evaluate sets Value from EvaluateOperand when OperandNode is not null. With a null operand Value stays at NotSet, as it does now. With a trigger operand, which does not need evaluating, Value becomes the trigger's value; with an AndOperator operand, that operator is evaluated first and its Value is then copied. The existing comment about copying the value unchanged, and about what a non-null operand must implement, remains true, so it moves along with the assignment.

Passing this to Attach from a constructor deserves a thought, since it hands out an object that is still being built. The constructors already do exactly that by assigning can.Operator = this, and the operand properties are set before the attachment in both the old and the new form. If an operand reacted to being attached by notifying immediately, it would find the same state as today.

Tests should pin the behaviour and not the helper. For AndOperator I would cover a null on either side and on both, a zero left operand with a right operand that counts its Evaluate calls, and two non-zero operands whose values must be combined. For EqualOperator I would cover a null operand and a nested AndOperator that must be evaluated before its value is copied. For attachment, triggering a nested trigger on either side should still reach an EqualOperator at the root. One more case should confirm that an operand lacking ITrueFalseValue still fails with a NullReferenceException when Evaluate is called directly.

@@ -5,6 +5,39 @@
 
 namespace MelmeNex.Old.InProductGuide.RuleTypes
 {
+    /// <summary>
+    /// The operand handling that the operators share.  Operands are held as plain objects, so what
+    /// each one is capable of is found out here.
+    /// </summary>
+    internal static class OperandNodeHelper
+    {
+        /// <summary>
+        /// Attaches the operator to an operand which is capable of notifying(ICanNotifyOperand).
+        /// Any other operand, null included, is left alone.
+        /// </summary>
+        public static void Attach(object operand, IOperator owner)
+        {
+            ICanNotifyOperand can = operand as ICanNotifyOperand;
+            if (can != null)
+                can.Operator = owner;
+        }
+
+        /// <summary>
+        /// Evaluates the operand if it is capable of it(IEvaluateValue), then returns its value.
+        /// The operand must be non-null and implement ITrueFalseValue; neither is checked.
+        /// </summary>
+        public static TrueFalse EvaluateOperand(object operand)
+        {
+            ITrueFalseValue valueOperand = operand as ITrueFalseValue;
+            IEvaluateValue evaluateOperand = operand as IEvaluateValue;
+
+            if (evaluateOperand != null)
+                evaluateOperand.Evaluate();
+
+            return valueOperand.Value;
+        }
+    }
+
     /// <summary>
     /// Represents the 'AND' hidden logic gate(idea).  Since we can't seem to _name_ it such we'll call it the 'and'
     /// operator.  This class evaluates and AND expression.  We'll have a property 
@@ -26,12 +59,8 @@
 
             // Operands that can notify are wired to this operator so a trigger change bubbles up
             // the expression tree.
-            ICanNotifyOperand can = leftOperand as ICanNotifyOperand;
-            if (can != null)
-                can.Operator = this;
-            can = rightOperand as ICanNotifyOperand;
-            if (can != null)
-                can.Operator = this;
+            OperandNodeHelper.Attach(leftOperand, this);
+            OperandNodeHelper.Attach(rightOperand, this);
         }
 
         public TrueFalse Value
@@ -59,36 +88,12 @@
             // result stays NotSet.
             _valValue = TrueFalse.NotSet;
 
-            ITrueFalseValue leftOperand;
-            IEvaluateValue leftOperand_evaluate;
-
-            ITrueFalseValue rightOperand;
-            IEvaluateValue rightOperand_evaluate;
-
-            if (OperandNodeL != null)
-            {
-                leftOperand = OperandNodeL as ITrueFalseValue;
-                leftOperand_evaluate = OperandNodeL as IEvaluateValue;
-
-                if (leftOperand_evaluate != null)
-                    leftOperand_evaluate.Evaluate();
-
-                // A zero operand value forces zero, and the right operand is then skipped (short
-                // circuit), leaving the result at zero.
-                _valValue = (leftOperand.Value == 0) ? 0 : _valValue | leftOperand.Value;
-            }
-
-            // The right side is evaluated only while the left side has produced a non-zero value.
-            if ((_valValue != 0) && (OperandNodeR != null))
-            {
-                rightOperand = OperandNodeR as ITrueFalseValue;
-                rightOperand_evaluate = OperandNodeR as IEvaluateValue;
-
-                if (rightOperand_evaluate != null)
-                    rightOperand_evaluate.Evaluate();
-
-                _valValue = (rightOperand.Value == 0) ? 0 : _valValue | rightOperand.Value;
-            }
+            CombineOperand(OperandNodeL);
+
+            // The right side is evaluated only while the left side has produced a non-zero value
+            // (short circuit); otherwise the result stays at zero.
+            if (_valValue != 0)
+                CombineOperand(OperandNodeR);
         }
 
         #endregion
@@ -101,6 +106,19 @@
         {
             if (Operator != null)
                 Operator.Notify_OperandNodeChange();
+        }
+
+        /// <summary>
+        /// Evaluates one operand and merges its value into the result.  A zero operand value forces
+        /// zero; a null operand leaves the result as it is.
+        /// </summary>
+        private void CombineOperand(object operand)
+        {
+            if (operand == null)
+                return;
+
+            TrueFalse operandValue = OperandNodeHelper.EvaluateOperand(operand);
+            _valValue = (operandValue == 0) ? 0 : _valValue | operandValue;
         }
     }
 
@@ -118,9 +136,7 @@
         public EqualOperator(object operand)
         {
             OperandNode = operand;
-            ICanNotifyOperand can = operand as ICanNotifyOperand;
-            if (can != null)
-                can.Operator = this;
+            OperandNodeHelper.Attach(operand, this);
         }
 
         public TrueFalse Value { get; protected set; }
@@ -154,18 +170,10 @@
         {
             Value = TrueFalse.NotSet;
 
+            // Copies the operand's value unchanged. As with AndOperator, a non-null operand
+            // must implement ITrueFalseValue.
             if (OperandNode != null)
-            {
-                ITrueFalseValue thisOperand = OperandNode as ITrueFalseValue;
-                IEvaluateValue thisOperand_evaluate = OperandNode as IEvaluateValue;
-
-                if (thisOperand_evaluate != null)
-                    thisOperand_evaluate.Evaluate();
-
-                // Copies the operand's value unchanged. As with AndOperator, a non-null operand
-                // must implement ITrueFalseValue.
-                Value = thisOperand.Value;
-            }
+                Value = OperandNodeHelper.EvaluateOperand(OperandNode);
         }
 
         #endregion
